The three special entries in the view configuration list (the active unsaved configuration, the separator and the load entry) have no stored configuration behind them. Each one separately repeats the same protection: no model, a name that refuses to be set, and not editable. Anything later added to the wrapper that reads the model must be remembered in all three, and one omission fails at runtime. We want those rules stated once, so that an entry declares only what is its own. Displayed names, indices, editability, and the exception and its message must stay as they are.

The special entries are wrappers with nothing to wrap. Each of the three classes derives directly from ViewConfigurationViewModel, passes null to its constructor, and then overrides Name, Index and CanEdit so that the null is never touched. The comment on the constructor of ActiveNotSavedConfigurationViewModel says this openly: every base member that reads the model is overridden, so the model is never dereferenced. That is a real invariant, and the classes depend on it completely.

The trouble is where the invariant lives. It is written down in one class but has to be upheld in three, and the compiler checks none of it. The separator and the load entry make the same base(null) call with no comment at all. Someone who opens only LoadViewConfigurationViewModel sees a null going in and has no hint about which overrides are there for safety and which merely supply a value.

The likely way for this to go wrong is a new property on the wrapper. Suppose somebody adds one that returns a further value from the model. It works for stored configurations, and it needs an override in each of the three special classes. If the separator is forgotten, everything still compiles, and reading that property on the separator ends in a NullReferenceException. With a binding doing the reading, such a fault is easily missed.

Looking at what the three classes really contain, most of it is common. The Name setter throws InvalidOperationException with the same resource text in all three, CanEdit is false in all three, and the null model is the same in all three. What differs is the text returned by Name and the value of Index, plus IsSeparator being true for the separator. The shared part is the definition of a special entry, and it deserves a place of its own.

So I put an abstract class, SpecialViewConfigurationViewModel, between the wrapper and the three entries. It makes the single base(null) call, holds the throwing Name setter and returns false from CanEdit. The warning about the null model moves there too, next to the overrides it speaks of, and it tells the next person where an additional override belongs. After that, one override covers all three entries, unless an entry needs a value of its own.

The two things that do vary become abstract. Index is redeclared as an abstract override, so a special entry that forgets its index no longer compiles, where today it would inherit a property that reads the null model. The text goes through a protected abstract member, FixedName, which the Name getter returns. A fourth special entry would then have to answer both questions before it could be built.

I considered passing the name and index as constructor arguments, which would be shorter still. The drawback is the moment at which the text is read. Today the getters for the active and load entries go to Resources on every access. A constructor argument would fix the text at creation, so an entry created before a change of language could keep the old wording. An abstract getter keeps the lookup where it is now, and I do not have to argue about lifetimes.

Another possibility is to make the wrapper itself tolerate a null model, with fallbacks in each of its properties. I do not want that. It would mix two kinds of item in one class and would let a stored configuration with a missing model pass quietly as an empty entry. A null model is legitimate only for the special entries, so the knowledge should stay in their branch. I only add a short remark on the Model property, since code that reads it has to expect null for them.

Take a rename of the load entry as an example. Under the present lines, assigning "Top view" to Name on a LoadViewConfigurationViewModel throws InvalidOperationException with the text of Panel_ViewConfiguration_View_CustomConfiguration_Exception. Under the new lines the assignment reaches the setter in the shared class, which throws the same exception type with the same text. The getter returns Panel_ViewConfiguration_View_LoadConfiguration before and after, and Index is int.MinValue in both cases.

For the separator, reading Name gives an empty string today and still does, now by way of FixedName. CanEdit gives false, IsSeparator gives true and Index gives int.MaxValue, all as before. The active entry keeps −1. Because equality and hashing use only Index, leaving those three numbers alone also leaves alone which items count as equal, and with that any selection that is probably matched through equality.

Compatibility needs some care because the three classes are public. They keep their names and remain ViewConfigurationViewModel instances, only one step further down. Their explicit constructors are empty apart from the null, so I let the compiler supply the public parameterless ones, and creating an entry looks the same to a caller. The shared class has to be public as well, since a public class cannot derive from a less accessible one, but being abstract with a protected constructor it cannot be created by itself.

I leave the shared overrides unsealed. Sealing Name and CanEdit would express the rule more strongly, but the three classes can be derived from today and their members overridden further, and I see no reason to take that away in a change that is meant to alter no behaviour. The comment at the top of the file should mention the shared base, because it describes how the special entries reject renaming and is the first thing a reader meets.

Tests should treat the three entries as one table: for each, the expected Name, Index, IsSeparator and CanEdit values, a null Model, and an InvalidOperationException with the resource text on assigning Name. It is also worth one check that the three are pairwise unequal while two separators are equal. A further useful test reads every public property of each special entry by reflection and expects no exception, because that would catch a later model-reading property that was not overridden in the shared class.

@@ -3,7 +3,8 @@
  * an active unsaved configuration, a separator and a load entry. These entries have no model, and
  * their fixed names and indices replace the model values. Equality and hashing use only Index, so
  * two wrappers around configurations with the same index are treated as one item. The special
- * entries reject renaming by throwing InvalidOperationException.
+ * entries share one abstract base, which stands in for the missing model and rejects renaming by
+ * throwing InvalidOperationException.
  */
 using System;
 using Melnotro.PCB.Common.DocumentViews.BoardConfiguration.Infra;
@@ -18,6 +19,9 @@
 
     public ViewConfigurationViewModel(ViewConfigurationModel model) => this.model = model;
 
+    /// <summary>
+    /// Null for the special entries, which have no stored configuration.
+    /// </summary>
     internal ViewConfigurationModel Model => model;
 
     public virtual string Name
@@ -53,43 +57,51 @@
     public override int GetHashCode() => Index.GetHashCode();
 }
 
-public class ActiveNotSavedConfigurationViewModel : ViewConfigurationViewModel
+/// <summary>
+/// Common base of the entries without a stored configuration. The model is null, so every base
+/// member that reads the model is overridden here and the model is never dereferenced. A new base
+/// member that reads the model needs its override in this class.
+/// </summary>
+public abstract class SpecialViewConfigurationViewModel : ViewConfigurationViewModel
 {
-    /// <summary>
-    /// The model is null, and the Model property returns null here. Every base member that reads
-    /// the model is overridden, so the model is never dereferenced.
-    /// </summary>
-    public ActiveNotSavedConfigurationViewModel() : base(null)
+    protected SpecialViewConfigurationViewModel() : base(null)
     {
     }
 
+    /// <summary>
+    /// The text that Name returns. It is read on every access, not stored at construction.
+    /// </summary>
+    protected abstract string FixedName { get; }
+
     public override string Name
     {
-        get => Resources.Panel_ViewConfiguration_View_CustomConfiguration;
-        set => throw new InvalidOperationException(Resources.Panel_ViewConfiguration_View_CustomConfiguration_Exception);
+        get => FixedName;
+        set => throw new InvalidOperationException(
+            Resources.Panel_ViewConfiguration_View_CustomConfiguration_Exception);
     }
+
+    /// <summary>
+    /// Abstract again, so that each entry has to choose an index distinct from all other entries.
+    /// </summary>
+    public abstract override int Index { get; }
+
+    public override bool CanEdit => false;
+}
+
+public class ActiveNotSavedConfigurationViewModel : SpecialViewConfigurationViewModel
+{
+    protected override string FixedName => Resources.Panel_ViewConfiguration_View_CustomConfiguration;
 
     /// <summary>
     /// −1 keeps this entry distinct from the separator's int.MaxValue and the load entry's
     /// int.MinValue under index-based Equals.
     /// </summary>
     public override int Index => -1;
-
-    public override bool CanEdit => false;
 }
 
-public class SeparatorViewConfigurationViewModel : ViewConfigurationViewModel
+public class SeparatorViewConfigurationViewModel : SpecialViewConfigurationViewModel
 {
-    public SeparatorViewConfigurationViewModel() : base(null)
-    {
-    }
-
-    public override string Name
-    {
-        get => string.Empty;
-        set => throw new InvalidOperationException(
-            Resources.Panel_ViewConfiguration_View_CustomConfiguration_Exception);
-    }
+    protected override string FixedName => string.Empty;
 
     public override bool IsSeparator => true;
 
@@ -97,28 +109,15 @@
     /// This fixed index makes all separators equal to one another under Equals.
     /// </summary>
     public override int Index => int.MaxValue;
-
-    public override bool CanEdit => false;
 }
 
-public class LoadViewConfigurationViewModel : ViewConfigurationViewModel
+public class LoadViewConfigurationViewModel : SpecialViewConfigurationViewModel
 {
-    public LoadViewConfigurationViewModel() : base(null)
-    {
-    }
-
-    public override string Name
-    {
-        get => Resources.Panel_ViewConfiguration_View_LoadConfiguration;
-        set => throw new InvalidOperationException(
-            Resources.Panel_ViewConfiguration_View_CustomConfiguration_Exception);
-    }
+    protected override string FixedName => Resources.Panel_ViewConfiguration_View_LoadConfiguration;
 
     /// <summary>
     /// int.MinValue differs from −1 and int.MaxValue, so this entry never equals the other special
     /// entries.
     /// </summary>
     public override int Index => int.MinValue;
-
-    public override bool CanEdit => false;
 }
